A barcode check-in waits on the platform invoker for as long as the invoker takes. If the invoker hangs, the caller's only way out is to cancel the call themselves, and then it looks like the caller gave up rather than like a failed check-in. I want an optional per-service timeout for the check-in call that can be set at construction or afterwards. When it elapses, the failure should be logged and reported like any other check-in failure, not as a plain cancellation. Leaving it unset must keep today's behaviour exactly.

Today `CreateCheckInBarcode` checks the request, throws if the caller's token is already cancelled, and checks connectivity. It then awaits `PlatformInvoker.CreateCheckInBarcodeAsync(request, cancellationToken)` with the caller's token passed straight through. Nothing limits how long that await takes. The service only stops waiting when the invoker completes, throws, or sees the caller's token cancelled.

The error path explains why a caller-side timeout is a poor substitute. Suppose a caller wraps its own token in a `CancelAfter` source to put a deadline on the check-in. When that fires, the catch block's `cancellationToken.ThrowIfCancellationRequested()` turns the failure into an `OperationCanceledException` and skips the hook entirely. Nothing is logged and no `LoyaltyException` is raised. A hung platform call then looks exactly like a user backing out of the screen. The service is the right place to own a deadline, because only it can tell "the caller cancelled" apart from "the invoker ran out of time".

I will add a public, nullable `CheckInTimeout` property backed by a private field. Null means no timeout, and null is the default, so every existing caller keeps today's behaviour. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Those are values `CancelAfter` would either reject or treat as an immediate or infinite cancellation. Failing in the setter surfaces a bad configuration where it is set, not on the first check-in.

I also want it settable from the container. The service is built in its container extension by a lambda calling the four-argument constructor. I am leaving that constructor untouched and adding a five-argument overload that chains to it and then assigns `CheckInTimeout`. The existing lambda still compiles and still yields a service without a timeout. A registration that wants a deadline can pass one explicitly. I prefer an overload to an optional parameter because the overload does not change the signature of the existing constructor.

For the call itself, I read the timeout once into a local. If it has a value, I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` on it. The invoker then receives the linked token, which is cancelled by either the caller or the deadline. Without a timeout the helper returns null, and the invoker gets `timeoutSource?.Token ?? cancellationToken`, which is the caller's token, exactly as now. The source lives in a `using` block around the try and catch. `using` tolerates null, and the linked registration is released once the call and the hook have finished.

One alternative would be racing the invoker task against `Task.Delay` with `Task.WhenAny`. I reject it because it abandons a still-running platform call, which might then complete a check-in nobody observes. A linked token asks the invoker to stop, and that is the cooperative contract the method already uses. The trade-off is that an invoker ignoring its token will not be cut off. That is no worse than today, and the invoker already accepts a token, so it is expected to honour it.

The catch block needs the most care. It still calls `cancellationToken.ThrowIfCancellationRequested()` first, on the caller's token, not the linked one. So a real caller cancellation still becomes an `OperationCanceledException` and skips the hook, as the existing comment says; I only make the comment say "caller token". If the caller's token is fine, a private static `IsTimedOut` checks three things: the timeout source exists, it is cancelled, and the caught exception is an `OperationCanceledException`. That last condition includes `TaskCanceledException`. When all three hold, I replace the error with a `TimeoutException` that names the configured timeout and carries the original cancellation as its inner exception.

That replacement is what makes the hook behave sensibly. Passed as-is, the cancellation would hit the hook's `catch (OperationCanceledException ex)` branch and be rethrown unlogged, which is the very problem I am fixing. A `TimeoutException` is neither a cancellation nor, probably, a `DomainException`. Unless the error response handler maps it to something else, which still has to be checked, it lands in the generic catch. There it is logged as "Failed to check in barcode" and wrapped in a `LoyaltyException` with `Strings.Exception_CheckInBarcode_Failed`, the same outcome as any other unclassified invoker failure. I keep the message a plain string literal rather than a new resource. It is an inner, diagnostic exception, and the user-facing text still comes from the existing `Strings` entry.

The hook keeps receiving the caller's `cancellationToken`, not the linked token. Passing the linked token would be wrong: its first `ThrowIfCancellationRequested()` would immediately throw on the expired deadline and bypass the classification entirely.

The fallback after the hook needs one adjustment. Today, if an overriding hook returns without throwing, `throw;` rethrows the original exception. I keep that for every non-timeout case. When the error was replaced, I `throw error` instead, so an override that swallows errors still leaves the caller with the `TimeoutException` rather than a misleading cancellation. I extend the comment on that fallback and the XML doc of the hook's `exception` parameter to say a timed-out call arrives as a `TimeoutException`. Subclasses overriding `CreateCheckInBarcodeOnErrorAsync` need to know that. The header comment at the top of the file gets one sentence on the optional timeout as well.

Here is a concrete example. Take `CheckInTimeout` of 10 seconds and an invoker that would take 30 seconds but honours its token. Under the present code the call awaits all 30 seconds, and then succeeds or fails on the invoker's terms. Under the new code, at 10 seconds the linked source cancels and the invoker throws `TaskCanceledException`. The caller's token is untouched, so `IsTimedOut` is true and the hook receives a `TimeoutException` reading "Check in barcode request did not complete within 00:00:10." With an unmapping handler, the caller gets a logged `LoyaltyException` whose inner exception is that `TimeoutException`.

A second example is the same setup where the caller cancels its own token at 5 seconds. The linked token cancels too and the invoker throws. `cancellationToken.ThrowIfCancellationRequested()` then fires before the timeout check, so the caller gets an `OperationCanceledException`, the hook is skipped and nothing is logged, exactly as today. With `CheckInTimeout` left null, the helper returns no source, the invoker gets the original token, and every path is byte-for-byte the old behaviour apart from the harmless `using` of null.

Edge cases: an invoker failing for an unrelated reason just after the deadline still surfaces its own exception, because only `OperationCanceledException`s are treated as timeouts. A connectivity failure still happens before the source is created and outside the try, so it still bypasses the hook. Changing `CheckInTimeout` while a call is in flight does not affect that call, because the value is read once into a local.

Tests should pin down several things. A null timeout passes the caller's exact token to the invoker. A hanging, token-honouring invoker with a short timeout produces a `LoyaltyException` wrapping a `TimeoutException`, and the error is logged. Caller cancellation before the deadline still yields `OperationCanceledException` without a log entry. A non-cancellation invoker exception thrown under an active timeout is not converted. The setter rejects `TimeSpan.Zero` and negative values. The five-argument constructor sets the property.

@@ -1,7 +1,8 @@
 /*
  * Creates a loyalty check-in from a barcode request through a platform-specific invoker. Failures
  * are turned into logged domain or loyalty exceptions. A call checks the request, cancellation and
- * connectivity, then delegates to the invoker. Any failure goes through the overridable error
+ * connectivity, then delegates to the invoker, optionally bounded by a configurable timeout whose
+ * expiry is reported as a TimeoutException. Any failure goes through the overridable error
  * hook, which asks the error response handler to map it and logs it before it propagates.
  */
 using System;
@@ -37,6 +38,16 @@
             _logger = loggerFactory.CreateLogger<CheckInBarcodeService>();
         }
 
+        public CheckInBarcodeService(IConnectivityService connectivityService,
+            IErrorResponseHandler errorHandler,
+            ICheckInBarcodePlatformInvoker platformInvoker,
+            ILoggerFactory loggerFactory,
+            TimeSpan? checkInTimeout)
+            : this(connectivityService, errorHandler, platformInvoker, loggerFactory)
+        {
+            CheckInTimeout = checkInTimeout;
+        }
+
         #endregion
 
         #region Properties
@@ -45,6 +56,25 @@
         /// The protected setter lets subclasses swap the invoker after construction.
         /// </summary>
         protected ICheckInBarcodePlatformInvoker PlatformInvoker { get; set; }
+
+        /// <summary>
+        /// The maximum time a check in call may take before it is canceled and reported as a
+        /// <see cref="TimeoutException"/>. <c>null</c> (the default) means no timeout.
+        /// </summary>
+        public TimeSpan? CheckInTimeout
+        {
+            get => _checkInTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The check in timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _checkInTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -60,20 +90,60 @@
             // failure does not go through the error hook.
             _connectivityService.CheckConnection();
 
-            try
-            {
-                return await PlatformInvoker.CreateCheckInBarcodeAsync(request, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // A canceled token replaces the caught error with OperationCanceledException and
-                // skips the hook.
-                cancellationToken.ThrowIfCancellationRequested();
-                await CreateCheckInBarcodeOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
-                // If the hook returns without throwing, the original exception still propagates.
-                throw;
-            }
+            var timeout = CheckInTimeout;
+
+            using (var timeoutSource = CreateTimeoutSource(timeout, cancellationToken))
+            {
+                var invokerToken = timeoutSource?.Token ?? cancellationToken;
+
+                try
+                {
+                    return await PlatformInvoker.CreateCheckInBarcodeAsync(request, invokerToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A canceled caller token replaces the caught error with OperationCanceledException
+                    // and skips the hook.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A cancellation caused only by the elapsed timeout is reported as a TimeoutException
+                    // so that the hook classifies it like any other invoker failure.
+                    var error = IsTimedOut(timeoutSource, ex)
+                        ? new TimeoutException($"Check in barcode request did not complete within {timeout.Value}.", ex)
+                        : ex;
+                    await CreateCheckInBarcodeOnErrorAsync(request, error, cancellationToken).ConfigureAwait(false);
+
+                    // If the hook returns without throwing, the original exception still propagates,
+                    // or the timeout exception when the call timed out.
+                    if (!ReferenceEquals(error, ex))
+                    {
+                        throw error;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout,
+            CancellationToken cancellationToken)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(timeout.Value);
+            return source;
+        }
+
+        private static bool IsTimedOut(CancellationTokenSource timeoutSource, Exception exception)
+        {
+            return timeoutSource != null
+                && timeoutSource.IsCancellationRequested
+                && exception is OperationCanceledException;
         }
 
         /// <summary>
@@ -83,7 +153,8 @@
         /// The <see cref="CheckInBarcodeRequest"/> that caused the exception.
         /// </param>
         /// <param name="exception">
-        /// The exception to handle.
+        /// The exception to handle. When the call exceeded <see cref="CheckInTimeout"/> this is a
+        /// <see cref="TimeoutException"/> wrapping the invoker's cancellation.
         /// </param>
         /// <param name="cancellationToken">
         /// The cancellation token.
@@ -144,6 +215,7 @@
         private readonly IConnectivityService _connectivityService;
         private readonly IErrorResponseHandler _errorHandler;
         private readonly ILogger _logger;
+        private TimeSpan? _checkInTimeout;
 
         #endregion
     }
